The connection folder browser has no way to bring a given folder into view. A tree node knows its parent, and whether it is expanded or selected, but showing a node nested several levels deep means walking the parent chain by hand, expanding each collapsed folder and then selecting the node. That is easy to get wrong, for example by expanding in the wrong order or re-notifying folders that are already open. Nodes should be able to reveal themselves: open every closed folder above them from the top down, then select themselves. Bindings should also be able to tell whether a node is top-level.

The base node class holds a name, a path, a parent of type ConnectionDirectoryItem, and two pieces of view state, expansion and selection. Each setter raises PropertyChanged with its own property name. Name, Path and Parent do this only when the value actually changes. IsExpanded and IsSelected raise it on every set. The class has no operations of its own. It is only a bag of observable state, and the chain of Parent references is the only structure it knows about.

That chain is what a "show this folder" feature needs, and nothing uses it today. The dialog reads the tree view's selected item as a ConnectionBrowseItem. To go the other way and make a specific node visible and selected, a caller would have to follow Parent up to the top, set IsExpanded on each folder along the way, and then set IsSelected on the node. Every place that wants this would repeat the walk. Because IsExpanded notifies on every set, a careless walk also fires redundant notifications on folders that are already open. ConnectionDirectoryItem overrides IsExpanded, probably so that expanding a folder loads its children. If so, a redundant set could even trigger redundant work, though that still has to be checked.

I want to put the behaviour on the node itself, because the node owns both the parent link and the expansion state. I need three pieces. The first is an enumeration of ancestors from the nearest parent to the root. The second is a method that expands the collapsed ancestors. The third is a method that expands the ancestors and then selects the node. I also want a read-only IsRoot flag. The folder browser can bind it to style or handle top-level connection entries differently, and it comes almost free once the parent walk exists.

I considered putting this in the dialog, which already deals with the selected tree item. But the logic depends only on Parent, IsExpanded and IsSelected, all of which live here. Other views that show the same model would otherwise need their own copy. I also considered a recursive method on ConnectionDirectoryItem, where each folder expands its own parent. That would leave the base class, which is the type the dialog works with, without the operation. It would also scatter the ordering decision across overrides.

Ordering matters. The ancestor enumeration naturally goes from the direct parent upward, but expansion should go from the root downward. That is how a user would open the folders, and it means each level is open before its child is opened. So ExpandAncestors materialises the ancestors into a list, reverses it, and only then walks it. Materialising first also means that anything the ConnectionDirectoryItem override does while expanding cannot disturb the walk in progress. Inside the loop I set IsExpanded only when it is currently false. The setter notifies unconditionally, so this guard is the only thing that keeps an already-open folder quiet. Reveal applies the same check to IsSelected on the node itself.

IsRoot reads the virtual Parent rather than the field, so it stays in line with any override of Parent. It is computed, so it needs a notification source. The Parent setter is the only place it can change, so the setter now raises PropertyChanged for IsRoot right after its own notification, inside the same changed-value branch. A caller listening to PropertyChanged will see one extra event name, IsRoot, whenever Parent really changes. No other setter's behaviour changes.

Take an example. A root folder A is collapsed and contains a collapsed folder B, which contains a node C. Under the present lines, nothing on C can bring it into view. A caller must set A.IsExpanded, then B.IsExpanded, then C.IsSelected. Under the new lines, calling C.Reveal() expands A first, then B, raising one IsExpanded notification on each, and then sets C.IsSelected to true with one notification. If A is already expanded, Reveal leaves A alone and sends no event for it, and then expands B and selects C. If C is already selected, no IsSelected event fires. C.IsRoot is false. Assigning C.Parent = null raises Parent and then IsRoot, after which C.IsRoot is true. Setting C.Parent to null a second time raises nothing, because the setter's inequality check stays around both calls.

There are some edge cases. A root item yields no ancestors, so Reveal on it only selects it. The placeholder child that ConnectionDirectoryItem puts under each folder has its Parent set to that folder. Revealing it would expand the folder and select the placeholder, but nothing should ask a placeholder to reveal itself, so I am not adding a special case. The parent walk assumes the chain ends at null. The tree is built top-down with Parent set to the containing folder, so a cycle should not arise, and I am not adding a guard for it.

I need a using directive for System.Collections.Generic, because the ancestor enumeration returns IEnumerable and ExpandAncestors builds a List. The header comment gets a sentence describing the new abilities. The existing remark that IsExpanded and IsSelected notify on every set stays true. The new XML comments refer to that remark to explain the guards. The existing callers keep working: the dialog's cast of the selected item is untouched, and ConnectionDirectoryItem's use of OnPropertyChanged and the parameterless construction of the placeholder remain valid.

A test should build a three-level chain with plain instances and check several things. GetAncestors should yield B then A. After Reveal, A and B should be expanded and C selected. The IsExpanded notifications should arrive on A before B. An already-expanded ancestor should receive no event. Finally, changing Parent should raise Parent followed by IsRoot, while re-assigning the same parent should raise nothing.

@@ -4,7 +4,10 @@
  * The state fields are protected so ConnectionDirectoryItem can override IsExpanded and IsSelected
  * and read them. A bare instance of this class is what ConnectionDirectoryItem uses as its
  * placeholder child.
+ * Items can also report whether they sit at the top of the tree, enumerate their ancestors and
+ * reveal themselves by expanding every collapsed ancestor and then selecting the item.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 
@@ -77,7 +80,28 @@
                 {
                     _parent = value;
                     OnPropertyChanged();
+                    OnPropertyChanged(nameof(IsRoot));
                 }
+            }
+        }
+
+        /// <summary>
+        /// True when the item has no parent, i.e. it is a top-level node of the browser tree.
+        /// Raised alongside Parent whenever Parent changes.
+        /// </summary>
+        public bool IsRoot => Parent == null;
+
+        /// <summary>
+        /// Yields the parents of this item, starting with the direct parent and ending with the
+        /// root directory. A root item yields nothing.
+        /// </summary>
+        public IEnumerable<ConnectionDirectoryItem> GetAncestors()
+        {
+            ConnectionDirectoryItem current = Parent;
+            while (current != null)
+            {
+                yield return current;
+                current = current.Parent;
             }
         }
 
@@ -91,5 +115,36 @@
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        /// <summary>
+        /// Expands every ancestor that is not already expanded, from the root down so each level
+        /// is open before its children. IsExpanded raises PropertyChanged on every set, so
+        /// ancestors that are already expanded are left alone.
+        /// </summary>
+        public void ExpandAncestors()
+        {
+            List<ConnectionDirectoryItem> ancestors = new List<ConnectionDirectoryItem>(GetAncestors());
+            ancestors.Reverse();
+            foreach (ConnectionDirectoryItem ancestor in ancestors)
+            {
+                if (!ancestor.IsExpanded)
+                {
+                    ancestor.IsExpanded = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes the item visible in the tree by expanding its ancestors, then selects it unless it
+        /// is already selected.
+        /// </summary>
+        public void Reveal()
+        {
+            ExpandAncestors();
+            if (!IsSelected)
+            {
+                IsSelected = true;
+            }
+        }
     }
 }
